Hashing the same password twice gives two different results, and the documentation calls the class "not ready" for that reason. openssl picks a fresh random salt on each run, and a caller has no way to supply one. That makes it impossible to reproduce a hash, for example to compare a password with a stored entry or to keep a generated configuration stable. Let callers optionally give the salt, both when constructing the object and through `RunFactory`. An unusable salt should be refused with an `ArgumentException` before openssl starts. Calls without a salt must behave as today.

The constructor builds a fixed argument list, `"passwd "`, `"-6"` and the password, and hands it to `SetArguments`. Nothing in that list says which salt to use, so openssl generates one for each run. The salt goes into the digest and is also printed as part of the result, so two runs on the same password differ in both parts. The remark that the output "seems to change even if the password is the same" describes normal behaviour of the tool, not a defect in the hashing. What is missing is a way to choose the salt.

openssl already has the option for this, `-salt`, so the natural step is to let the caller pass a value and forward it. The alternative is to use a fixed salt inside the class, which would also make the output repeatable. But that would change what every current call gets and would give equal passwords equal hashes everywhere. The random salt is the right default, and repeatability should be something a caller asks for.

I add the salt as a trailing optional parameter, null by default, on both the constructor and `RunFactory`. `RunFactory` has to take part because it builds the instance itself with only `logger`, the Linux value and `pw`; otherwise its users would still have no choice. Existing source calls keep compiling and mean the same. Already compiled callers need a rebuild, and code that converts `RunFactory` to a two-argument delegate would need a small lambda. I consider that acceptable here, though it is worth checking whether any such use exists.

Take the password `secret` as an example. Today the list is `"passwd "`, `"-6"`, `"secret"`, and the printed salt differs from run to run. With no salt given, the new lines produce exactly the same three entries in the same order. With the salt `abc123` they produce `"passwd "`, `"-6"`, `"-salt"`, `"abc123"`, `"secret"`, and the result starts with `$6$abc123$` and is identical each time. The password has to stay last because it is the positional argument, so I append it after the optional pair instead of keeping it in the initializer. A null password still becomes an empty string.

Not every string makes a sensible salt. The SHA-512 crypt format uses at most 16 salt characters, and openssl silently cuts a longer one, so a caller passing 20 characters would find a different salt in the result than the one supplied. A `$` inside the salt would clash with the separator in `$6$<salt>$<hash>`, and a space is equally out of place. I therefore accept only 1 to 16 characters from the usual crypt alphabet: dot, slash, digits and ASCII letters.

One anchored regular expression covers both the length and the alphabet. I use `\A` and `\z` rather than `^` and `$`, because `$` also matches before a final newline, and `abc123` followed by a newline would then slip through. An empty string is refused as well and is not treated as null: somebody who passes one has probably read a missing value, and quietly falling back to a random salt would hide that. The failure is an `ArgumentException` naming `salt`, raised before `SetArguments` is reached, so no arguments are handed over for a bad value.

The documentation has to follow. The "not ready" remark gives way to an explanation of why the output varies and how to make it repeatable, and the sample command line shows the optional part. The new parameter and the exception are described too. `ArgumentException` and `Regex` need `System` and `System.Text.RegularExpressions`, which I import explicitly.

Tests should pin down that two runs with the same password and the salt `abc123` give equal hashes starting with `$6$abc123$`, and that two runs without a salt still differ. A 16-character salt should pass and appear whole in the result. A 17-character one, an empty one, `ab$c` and `abc123` with a trailing newline should each throw. The successful cases need openssl on the machine, while the refusals should not, since they are decided before the arguments are set.

@@ -1,3 +1,7 @@
+using System;
+
+using System.Text.RegularExpressions;
+
 using Microsoft.Extensions.Logging;
 
 using DorviLia.Core.Library;
@@ -40,17 +44,21 @@
 
     /// <para>using system library openssl to use latest SHA algorithm</para>
 
-    /// <para>not ready, because the output seems to change even if the password is the same.</para>
+    /// <para>without a salt openssl picks a random one, so the output changes even if the password is the same. Give a salt to get a repeatable hash.</para>
 
-    /// <para>openssl passwd -6 setpassword</para>
+    /// <para>openssl passwd -6 [-salt setsalt] setpassword</para>
 
     /// </remarks>
 
     /// <param name="password">Password to be hashed</param>
 
+    /// <param name="salt">Salt of 1 to 16 characters from ./0-9A-Za-z, or null for a random one</param>
+
+    /// <exception cref="ArgumentException">Salt is given, but its length or characters are not allowed</exception>
 
 
-    public EncryptPasswordWithOpenssl(ILogger<EncryptPasswordWithOpenssl> logger, DorviLiaOsTypes currentOs, string password)
+
+    public EncryptPasswordWithOpenssl(ILogger<EncryptPasswordWithOpenssl> logger, DorviLiaOsTypes currentOs, string password, string salt = null)
 
         : base(logger, currentOs, new List<string>())
 
@@ -64,9 +72,32 @@
 
         {
 
-            "passwd ", "-6", password ?? ""
+            "passwd ", "-6"
 
         };
+
+        // A given salt makes the hash repeatable. Without it openssl picks a random one.
+        if (salt != null)
+
+        {
+
+            // openssl cuts a longer salt silently, and '$' would clash with the separators in the hash.
+            if (!Regex.IsMatch(salt, @"\A[./0-9A-Za-z]{1,16}\z"))
+
+            {
+
+                throw new ArgumentException("Salt must be 1 to 16 characters from ./0-9A-Za-z", nameof(salt));
+
+            }
+
+            argumentList.Add("-salt");
+
+            argumentList.Add(salt);
+
+        }
+
+        // The password is positional and has to come after all options.
+        argumentList.Add(password ?? "");
 
         SetArguments(argumentList);
 
@@ -84,13 +115,17 @@
 
     /// </summary>
 
+    /// <param name="pw">Password to be hashed</param>
+
+    /// <param name="salt">Salt of 1 to 16 characters from ./0-9A-Za-z, or null for a random one</param>
+
     /// <returns>EncryptedPasswordWithOpenssl instance</returns>
 
-    public static EncryptPasswordWithOpenssl RunFactory(ILogger<EncryptPasswordWithOpenssl> logger, string pw)
+    public static EncryptPasswordWithOpenssl RunFactory(ILogger<EncryptPasswordWithOpenssl> logger, string pw, string salt = null)
 
     {
 
-        using EncryptPasswordWithOpenssl process = new EncryptPasswordWithOpenssl(logger, DorviLiaOsTypes.Linux, pw);
+        using EncryptPasswordWithOpenssl process = new EncryptPasswordWithOpenssl(logger, DorviLiaOsTypes.Linux, pw, salt);
 
         // OutputHashAscii was filled during construction, before the using disposes the instance,
         // so callers read it from the returned object.
